The spectrum plot loses what matters most: the strongest signal. When there are more bins than pixel columns, each column shows a single bin and skips the ones in between, so a narrow tone can vanish from the trace. The analyzer also passes the detected peak frequency and level on every update, but nothing draws them. The plot should keep the strongest bin in each column and mark the reported peak with its frequency and dB level. The marker should be on by default and possible to turn off, so a tuning operator can read the peak at a glance.

Today the trace loop in Draw walks the pixel columns of the plot and, for each one, picks a single bin by linear position: index is the column's fraction of the width times maximumIndex, truncated. When the shown range holds fewer bins than there are columns, neighbouring columns repeat a bin, which is harmless. When it holds more, most bins are never looked at. The comment next to that line even says so: bins are skipped or repeated rather than averaged.

Take 8000 Hz sampling, a 4000 Hz maximum and 1025 bins, so maximumIndex is 1024, drawn into a 400 pixel plot. Column 1 reads bin floor(1/399 × 1024) = 2 and column 2 reads bin floor(2/399 × 1024) = 5. Bins 3 and 4 never reach the screen. A carrier that lands in bin 3 at -20 dB, with its neighbours at -90 dB, shows up as a flat -90 dB line. On an analyzer meant for tuning, that is the worst signal to lose.

The second gap is PeakFrequencyHz and PeakDb. Both are public, the analyzer page sets them on every update, and Draw never reads either one. The caller has already found the peak, and the plot throws that away.

For the trace I want each column to cover a range of bins and show the strongest one. The column's first bin stays what the present code calls index. Its last bin is one before the next column's first bin, clamped between first and maximumIndex. With that clamp, a column never reaches back below its own start when bins are scarce, and the last column never runs past maximumIndex. In the example, column 1 now covers bins 2 to 4 and draws the -20 dB carrier. Column 0 covers bins 0 and 1. The last column, i = 399, starts at 1024, and its computed end of 1025 is clamped back to 1024. When bins are fewer than columns, the next start minus one falls below first, the clamp lifts it back to first, and the column reads the same single bin as before. For those sizes the trace does not change.

I chose the maximum and not the average, even though the old comment names averaging. An average of three bins would shrink that -20 dB carrier toward the noise, which is the same failure in milder form. The maximum keeps narrow peaks at their true height, which is what a peak-hold style display is for. Nothing in the trace depends on the noise floor being smooth. While touching this loop I also move maximumIndex out of it. It depends only on Data.Length, maxFrequency and SampleRate, so computing it once per column was wasted work and made the loop harder to read. Its comment moves with it unchanged.

The dB-to-height mapping is needed twice now, once for the trace and once for the peak marker, so it becomes a small private DbToY helper. It keeps the existing Math.Clamp against MinDb and MaxDb and the same scaling, so -50 dB with the defaults still sits halfway up. The halfway comment moves onto the helper. Nothing public changes, and a MinDb above MaxDb still makes Math.Clamp throw, exactly as the inline code did.

The marker itself goes in a private DrawPeakMarker method, called right after the trace so it draws on top. It draws a dashed vertical line at the peak frequency, a small downward triangle whose tip sits one pixel above the PeakDb level, and a readout such as "1250 Hz -23.4 dB". The frequency uses the same x mapping as the band edges and grid, plot.Left plus the fraction of maxFrequency times plot.Width. That keeps it lined up with XToFrequency too. The method wraps its drawing in SaveState and RestoreState, so the dash pattern and the colours do not leak into anything drawn later.

Take PeakFrequencyHz 1250 and PeakDb -23.4 with the defaults, a view starting at 0 and a 400 by 200 pixel plot. The line sits at 48 + 0.3125 × 400 = 173. The scaled value is 76.6 / 100 = 0.766, so the PeakDb level sits at 208 - 153.2 = 54.8 and the triangle tip one pixel above it, at 53.8. The readout box is 110 pixels wide and starts 6 pixels right of the line, at 179, ending at 289, well inside plot.Right at 448. At 3900 Hz the line sits at 438, a right-hand box would end past 448, so the box flips to the left side, from 322 to 432, with right alignment. The readout's top is placed 24 pixels above the PeakDb level unless that would leave the plot. It is held inside the plot with MathF.Max and MathF.Min and not Math.Clamp, because on a very short plot the bounds could cross and Math.Clamp would throw.

The marker is drawn only when it means something. That requires PeakMarkerEnabled, data with more than one bin (the call sits inside the existing length check), PeakFrequencyHz above 0 and no higher than the shown maxFrequency, and a finite PeakDb. A peak beyond the zoomed range is hidden. It is not pinned to the edge the way the band edges are, because a marker at the wrong frequency would mislead more than no marker at all. A peak at exactly 0 Hz is also skipped. The page very likely leaves the value at 0 before any data arrives, and a DC peak is not something anyone tunes to. A NaN frequency fails both comparisons, and a NaN level fails float.IsFinite, so neither ends up drawing at NaN coordinates.

PeakMarkerEnabled is a new public property with a default of true. Existing callers therefore see the marker as soon as they update, since they already set both peak properties, and they need no code change. Anyone who wants the bare trace can turn it off the same way BandpassEnabled works. I also extend the header comment to describe the per-column maximum and the marker, and I rewrite the loop comment that claimed bins are skipped, since it would become false.

A test should pin down the column ranges. With 1025 bins and a 400 pixel plot, the column starts should be 0, 2 and 5, column 1 should report a spike placed in bin 3, and the last column should read bin 1024. With 257 bins and a 128 bin maximum, each column should read the same bin the present code reads. For the marker, a recording canvas should see a fill path whose tip sits one pixel above the computed y for PeakDb. It should see no marker when PeakFrequencyHz is 0, above maxFrequency, or when PeakMarkerEnabled is false. And the readout box should flip to the left when the peak is near the right edge.

@@ -3,7 +3,9 @@
  * grid, an optional shaded pass band, and the spectrum as one line. Data is read as bins spanning
  * 0 Hz to half of SampleRate, and only the part up to MaxFrequencyHz is stretched across the plot
  * width. XToFrequency uses the same 48 and 8 pixel side margins as Draw, so a pointer position
- * maps to the frequency drawn under it.
+ * maps to the frequency drawn under it. Each pixel column shows the strongest bin it covers, and
+ * the reported peak is marked with a dashed line, a triangle at its level and a readout of its
+ * frequency and dB value.
  */
 using Microsoft.Maui.Graphics;
 
@@ -21,6 +23,8 @@
     public bool BandpassEnabled { get; set; } = true;
     public int BandpassLowHz { get; set; } = 300;
     public int BandpassHighHz { get; set; } = 900;
+    // Turns the peak marker and its readout on or off; the trace itself is drawn either way.
+    public bool PeakMarkerEnabled { get; set; } = true;
     public double XToFrequency(float x, float viewWidth)
     {
         var left = 48f;
@@ -31,6 +35,13 @@
         // 456 gives a 400 pixel plot, so x = 248 maps to 0.5 × 4000 = 2000 Hz.
         double maxFrequency = Math.Clamp(MaxFrequencyHz, 300, SampleRate / 2);
         return Math.Clamp((x - left) / plotWidth, 0, 1) * maxFrequency;
+    }
+    // Maps a dB value to a y position in the plot. Values are clamped to the dB range and scaled
+    // to 0..1, so -50 dB with the defaults sits halfway up.
+    private float DbToY(float db, RectF plot)
+    {
+        var value = (Math.Clamp(db, MinDb, MaxDb) - MinDb) / (MaxDb - MinDb);
+        return plot.Bottom - value * plot.Height;
     }
     public void Draw(ICanvas c, RectF r)
     {
@@ -86,23 +97,62 @@
         {
             var path = new PathF();
             var width = Math.Max(1, (int)plot.Width);
+            // maximumIndex is the last bin at or below the shown maximum, assuming the bins
+            // span 0 to Nyquist: 257 bins with 8000 Hz sampling and a 2000 Hz maximum give 256
+            // × 2000 / 4000 = 128. The lower bound of 1 needs at least two bins, which the
+            // length check above guarantees.
+            var maximumIndex = Math.Clamp((int)Math.Round((Data.Length - 1) * maxFrequency / (SampleRate / 2d)), 1, Data.Length - 1);
+            var scale = maximumIndex / (double)Math.Max(1, width - 1);
             for (var i = 0; i < width; i++)
             {
-                // maximumIndex is the last bin at or below the shown maximum, assuming the bins
-                // span 0 to Nyquist: 257 bins with 8000 Hz sampling and a 2000 Hz maximum give 256
-                // × 2000 / 4000 = 128. The lower bound of 1 needs at least two bins, which the
-                // length check above guarantees.
-                var maximumIndex = Math.Clamp((int)Math.Round((Data.Length - 1) * maxFrequency / (SampleRate / 2d)), 1, Data.Length - 1);
-                // Each pixel column picks one bin by linear position, so bins are skipped or
-                // repeated rather than averaged.
-                var index = Math.Clamp((int)(i / (double)Math.Max(1, width - 1) * maximumIndex), 0, maximumIndex);
-                // Values are clamped to the dB range and scaled to 0..1, so -50 dB with the
-                // defaults sits halfway up.
-                var value = (Math.Clamp(Data[index], MinDb, MaxDb) - MinDb) / (MaxDb - MinDb);
-                var y = plot.Bottom - value * plot.Height;
+                // Each pixel column covers the bins from its own linear position up to just before
+                // the next column's and shows the strongest of them, so a narrow peak is not
+                // skipped. With fewer bins than columns, neighbouring columns repeat one bin.
+                var first = Math.Clamp((int)(i * scale), 0, maximumIndex);
+                var last = Math.Clamp((int)((i + 1) * scale) - 1, first, maximumIndex);
+                var strongest = Data[first];
+                for (var index = first + 1; index <= last; index++)
+                {
+                    strongest = Math.Max(strongest, Data[index]);
+                }
+                var y = DbToY(strongest, plot);
                 if (i == 0) path.MoveTo(plot.Left + i, y); else path.LineTo(plot.Left + i, y);
             }
             c.StrokeColor = Color.FromArgb("#7FD7FF"); c.StrokeSize = 1.5f; c.DrawPath(path);
+            // A peak outside the shown range is hidden rather than pinned to an edge, and 0 Hz
+            // means no peak has been reported yet.
+            if (PeakMarkerEnabled && PeakFrequencyHz > 0 && PeakFrequencyHz <= maxFrequency && float.IsFinite(PeakDb))
+            {
+                DrawPeakMarker(c, plot, maxFrequency);
+            }
         }
     }
+    // Marks the reported peak with a dashed vertical line, a triangle whose tip sits at its level
+    // and a readout such as "1250 Hz  -23.4 dB". The readout sits right of the line unless it
+    // would run past the plot, then it flips to the left side.
+    private void DrawPeakMarker(ICanvas c, RectF plot, double maxFrequency)
+    {
+        var x = plot.Left + (float)(PeakFrequencyHz / maxFrequency) * plot.Width;
+        var y = DbToY(PeakDb, plot);
+        c.SaveState();
+        c.StrokeColor = Color.FromArgb("#FF7A7A");
+        c.StrokeSize = 1f;
+        c.StrokeDashPattern = new float[] { 3, 3 };
+        c.DrawLine(x, plot.Top, x, plot.Bottom);
+        var marker = new PathF();
+        marker.MoveTo(x, y - 1);
+        marker.LineTo(x - 5, y - 9);
+        marker.LineTo(x + 5, y - 9);
+        marker.Close();
+        c.FillColor = Color.FromArgb("#FF7A7A");
+        c.FillPath(marker);
+        const float labelWidth = 110f;
+        var onRight = x + 6 + labelWidth <= plot.Right;
+        var labelLeft = onRight ? x + 6 : x - 6 - labelWidth;
+        var labelTop = MathF.Max(plot.Top, MathF.Min(y - 24, plot.Bottom - 14));
+        c.FontColor = Color.FromArgb("#FF7A7A");
+        c.FontSize = 10f;
+        c.DrawString($"{PeakFrequencyHz:0} Hz  {PeakDb:0.0} dB", labelLeft, labelTop, labelWidth, 14, onRight ? HorizontalAlignment.Left : HorizontalAlignment.Right, VerticalAlignment.Center);
+        c.RestoreState();
+    }
 }
